Switching between the rifle and shotgun tabs always jumps back to the first weapon of the tab. A player comparing a rifle with a shotgun loses their place each time. Each tab should reopen on the weapon last shown in it, and fall back to the first weapon if none has been shown yet.

At present `OnPrimaryWeapons` and `OnSecondaryWeapons` play the click, call `TurnWeaponType`, show `weaponsMain`, and then always call `OnRifle1` or `OnShotGun1`. The only record of what was selected is the shared cursor, `weaponType` and `weaponNumber`. Each selection handler overwrites that cursor, so once the player moves to the other category the earlier choice is lost. Take an example: the player looks at rifle 5, opens shotguns, looks at shotgun 4 and goes back to rifles. Today they land on rifle 1 and then on shotgun 1 again. After the change they land on rifle 5 and then shotgun 4.

I want to keep the selection handlers as the only writers of the cursor, because `OnEquip`, `OnBuyWeapon` and `OnYesPermission` rely on them to set it together with the detail panel. So I do not restore the cursor by hand. I store one last-shown number per category in two private fields that start at 1, and a tab switch simply calls the right `OnRifleN` or `OnShotGunN` through a small array of the existing handlers. Before switching, a helper copies the current cursor into the field for its category: `weaponType` 1 goes to the rifle memory and 2 to the shotgun memory. Any other value, such as 0 before `Start` has run, changes nothing. Saving the cursor at switch time, rather than in all thirteen handlers, keeps the change in one spot.

As an edge case, a remembered number outside the handler array falls back to the first weapon, so a stray cursor value cannot index out of range. Opening the tab that is already open now reselects the current weapon instead of jumping to slot 1. `Start` still calls `OnRifle1` directly, so a reload through `UnlockAllWeapons` still reselects rifle 1. The tab summary comment says a tab always selects its first weapon, so it has to be rewritten.

A test should select `OnRifle5`, call `OnSecondaryWeapons` and check `weaponType` 2 and `weaponNumber` 1. It should then select `OnShotGun4`, call `OnPrimaryWeapons` and expect type 1 and number 5. It should also check that calling `OnSecondaryWeapons` again gives number 4.

@@ -121,6 +121,11 @@
 	/// </summary>
 	public int weaponPrice;
 	private bool onceInapp = true;
+	/// <summary>
+	/// The 1-based slot last shown in each category, restored when its tab is opened again.
+	/// </summary>
+	private int lastRifle = 1;
+	private int lastShotGun = 1;
 
 
 	public AudioClip clickSound;
@@ -1445,23 +1450,42 @@
 	}
 
 	/// <summary>
-	/// Opening a tab always selects its first weapon, so the cursor fields match the visible
-	/// category.
+	/// Opening a tab reselects the weapon last shown in that category, or its first weapon if
+	/// none was shown yet, so the cursor fields match the visible category.
 	/// </summary>
 	public void OnPrimaryWeapons()
 	{
 		cam.GetComponent<AudioSource>().PlayOneShot(clickSound);
+		RememberSelection();
 		TurnWeaponType(1);
 		weaponsMain.SetActive(true);
-		OnRifle1();
+		System.Action[] rifles = { OnRifle1, OnRifle2, OnRifle3, OnRifle4, OnRifle5, OnRifle6, OnRifle7 };
+		rifles[(lastRifle >= 1 && lastRifle <= rifles.Length ? lastRifle : 1) - 1]();
 	}
 
 	public void OnSecondaryWeapons()
 	{
 		cam.GetComponent<AudioSource>().PlayOneShot(clickSound);
+		RememberSelection();
 		TurnWeaponType(2);
 		weaponsMain.SetActive(true);
-		OnShotGun1();
+		System.Action[] shotGuns = { OnShotGun1, OnShotGun2, OnShotGun3, OnShotGun4, OnShotGun5, OnShotGun6 };
+		shotGuns[(lastShotGun >= 1 && lastShotGun <= shotGuns.Length ? lastShotGun : 1) - 1]();
+	}
+
+	/// <summary>
+	/// Stores the current cursor as the last selection of its category. Other types change nothing.
+	/// </summary>
+	void RememberSelection()
+	{
+		if(weaponType == 1)
+		{
+			lastRifle = weaponNumber;
+		}
+		else if(weaponType == 2)
+		{
+			lastShotGun = weaponNumber;
+		}
 	}
 
 }
